The login recharge panel has exactly three award slots, and Update quietly drops every award after the third. When an activity is set up with more packages than that, players never see the rest. If the first three are already claimed, the panel shows only greyed-out buttons while claimable packages sit out of reach.

The panel should let players page through all of an activity's awards, showing which page they are on. A freshly shown activity should open on the page with the first claimable award, and refreshing the same activity should keep the player's page. Panels without the paging controls should behave exactly as they do now.

Today Update takes the OpActivity, walks the fixed list of slot objects, and gives slot i the award at index i. Slots past the award count are hidden. The loop runs over m_AwardPackageList.Count, and the constructor builds exactly three slots from the children named 1, 2 and 3. So any award at index 3 or later is never handed to a slot. The doc comment on Update admits this outright: awards past the third are not shown. Nothing in the class lets a player reach those awards, so a larger package list configured on the server is cut off by the panel.

The obvious alternative is to grow the slot count by cloning a slot from the template, as the slot already does for its prize icons with UIHelper.CloneTemplate. I don't want that here. The three slots are hand-placed children of the panel, not a grid, so clones would need a layout the panel doesn't have. It would also change how the panel looks for every existing activity. Paging keeps the three-slot layout and treats the slots as a window onto the award list. That fits what the slot objects already do: RefreshData fully rebinds a slot to whatever award and activity it receives, including rebuilding its icon row, state and cost.

So the panel needs to remember the activity it was given and which page it is on. I keep a reference to the current OpActivity and a page index in new private fields. Update becomes a thin entry point that decides which page to show and delegates to a page-rendering method. That method computes the start index as page times slot count and binds slot i to award start plus i, hiding slots whose index falls past the list. This is the old loop with an offset. With page zero it is exactly the old behaviour.

Page navigation needs controls, and I look them up as optional children. A previous arrow, a next arrow and a page label are found through transform.Find, which returns null rather than throwing when the child is absent. Handlers are attached only when the arrows exist. Paging as a whole is only switched on when both arrows are present. Without them the page count is pinned at one and the first-claimable search returns zero, so a panel without the arrows renders exactly what it renders today. That matters because the arrows have to be added to the panel before the feature can show. Until then nothing may change for players, and the view keeps constructing the panel with the same three arguments.

The page count is the ceiling of the award count over the slot count, and never less than one. An empty award list therefore still gives one page with every slot hidden, the same as today. The requested page is clamped into range before rendering. This covers the case where the same activity comes back with fewer awards than before and the remembered page no longer exists.

Choosing the opening page is the part that most affects players. The panel is usually opened at login to offer something to buy, so landing on a page of already-claimed packages wastes the prompt. The award state that the slots already read is BaseData.state, where 0 means claimable. For a new activity I scan the award list for the first award with state 0 and open on the page that holds it, falling back to page zero when nothing is claimable. I tell "new" from "refresh" by comparing the activity's BaseData.id with the one already held. The same id keeps the current page, so a refresh after a purchase doesn't yank the player back to another page. The comparison uses the id that OnSureCostGold already sends to the server, so it is the activity's real identity.

RefreshAwardState on the panel still just asks each slot to refresh its button state. The slots keep their bound OpActivityAward, which is probably the same object whose state changes after a claim. So the visible page updates without rebinding, and I leave that method alone. The view calls RefreshAwardState when the panel is shown for the day and calls Update with the current activity. Both keep their signatures and meanings.

The arrows and label are refreshed after each page render. The previous arrow shows only when there is more than one page and the index is above zero. The next arrow shows only when there are more pages and the index is below the last one. The label shows "current/total" and is hidden when there is a single page. The constructor also calls the refresh once. With no activity yet, the page count is one, so all three controls start hidden instead of flashing whatever state the panel was authored with.

Clicking an arrow calls the render method with the index moved by one. Because of the clamp, a double click that lands after the last page can't move past the ends. The arrows are hidden at the ends anyway, but a queued click could still arrive. The render method returns early when no activity has been set, so an arrow clicked before the first Update does nothing.

Here is an example with five awards whose states are 1, 1, 1, 0, 0 on a panel that has both arrows. The current lines bind awards 0, 1 and 2 to the slots. All three show the disabled black-tinted button with the collider off, and awards 3 and 4 can't be reached at all. Under the new lines the page count is (5 + 2) / 3 = 2. The first claimable award is at index 3, which is page 3 / 3 = 1. The slots show awards 3 and 4 with live buttons, and the third slot is hidden. The previous arrow is visible, the next arrow hidden, and the label reads 2/2. Clicking previous shows awards 0 to 2 with the label at 1/2 and only the next arrow visible.

A second example is an activity with two awards. Today slots 0 and 1 show and slot 2 is hidden. Under the new lines the page count is (2 + 2) / 3 = 1, the page is 0, and both arrows and the label are hidden. The slots show exactly what they show now. The same holds for the five-award activity on a panel without arrows: the page count stays one, the page stays zero, and awards 0 to 2 appear as before.

The doc comments have to follow the behaviour. The file header says Update spreads the awards over the fixed slots, and the Update summary says awards past the third are not shown. Both become false once paging exists, so both are rewritten to describe pages, the opening-page rule and the optional arrows. The constructor comment about exactly three slots stays true, since the slot count itself doesn't change.

A test should pin down several things. It should check the page count for award counts of 0, 3, 4 and 6 (1, 1, 2, 2). It should check that a new activity opens on the page of its first state-0 award and that an all-claimed list opens on page 0. It should check that refreshing with the same id keeps the page, and that a refresh with fewer awards clamps the page down. Finally, it should check that a panel missing either arrow always renders awards 0 to 2, identical to the current output.

@@ -1,6 +1,7 @@
 /*
  * Login-time recharge activity panel with three award slots, a don't-remind checkbox and a help
- * overlay. Update spreads an OpActivity's awards over the fixed slots. Each slot lists reward
+ * overlay. Update spreads an OpActivity's awards over the fixed slots one page at a time, and
+ * optional arrows page through activities with more awards than slots. Each slot lists reward
  * icons and shows its cost, and its button either spends gold or starts a store purchase,
  * depending on the activity's main condition type. The checkbox stores a day of year in player
  * prefs, and unchecking restores the value read at construction.
@@ -20,6 +21,14 @@
 
     private GameObject m_BtnHelp;
     private GameObject m_HelpPanel;
+
+    // Paging: each page spreads up to m_AwardPackageList.Count awards over the slots. The arrows
+    // and the page label are optional; paging is only active when both arrows exist.
+    private OpActivity m_CurActivity;
+    private int m_PageIndex;
+    private GameObject m_BtnPrevPage;
+    private GameObject m_BtnNextPage;
+    private UILabel m_LblPage;
 
     public bool isTodayShow = true;
 
@@ -49,6 +58,25 @@
         
         var content = UIHelper.GetChild<UILabel>(go, "HelpPanel/lblContent");
         content.text = UIHelper.GetReplaceText("RechargeHelp"); 
+
+        // Without the arrows the panel keeps showing only the first page, as before.
+        m_BtnPrevPage = FindOptionalChild(go, "btnPrevPage");
+        m_BtnNextPage = FindOptionalChild(go, "btnNextPage");
+        GameObject pageLabel = FindOptionalChild(go, "lblPage");
+        if (pageLabel != null)
+        {
+            m_LblPage = pageLabel.GetComponent<UILabel>();
+        }
+        if (m_BtnPrevPage != null)
+        {
+            UIEventListener.Get(m_BtnPrevPage).onClick = OnClickPrevPage;
+        }
+        if (m_BtnNextPage != null)
+        {
+            UIEventListener.Get(m_BtnNextPage).onClick = OnClickNextPage;
+        }
+        // No activity yet, so this hides the arrows and the label until the first Update.
+        RefreshPageArrows();
     }
 
     void OnOpenHelpPanel(GameObject go)
@@ -59,6 +87,16 @@
     void OnClickHelpPanel(GameObject go)
     {
         m_HelpPanel.SetActive(false);
+    }
+
+    void OnClickPrevPage(GameObject go)
+    {
+        ShowPage(m_PageIndex - 1);
+    }
+
+    void OnClickNextPage(GameObject go)
+    {
+        ShowPage(m_PageIndex + 1);
     }
 
     public void RefreshAwardState()
@@ -93,23 +131,47 @@
     }
 
     /// <summary>
-    /// Slots beyond the award count are hidden, and awards past the third are not shown.
+    /// Spreads the activity's awards over the slots one page at a time. A new activity opens on the
+    /// first page that holds a claimable award; refreshing the same activity keeps the current
+    /// page. Slots beyond the awards of the page are hidden. Without paging arrows only the first
+    /// page is ever shown.
     /// </summary>
     public void Update(OpActivity data)
     {
-        var awardList = data.AwardList;
+        bool sameActivity = m_CurActivity != null && m_CurActivity.BaseData.id == data.BaseData.id;
+        m_CurActivity = data;
+        int page = sameActivity ? m_PageIndex : FindFirstClaimablePage();
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Binds slot i to award page * slotCount + i, clamping the page into range first.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (m_CurActivity == null)
+        {
+            return;
+        }
+        int pageCount = GetPageCount();
+        m_PageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+
+        var awardList = m_CurActivity.AwardList;
+        int start = m_PageIndex * m_AwardPackageList.Count;
         for (int i = 0; i < m_AwardPackageList.Count; i++)
         {
-            if (i < awardList.Count)
+            int index = start + i;
+            if (index < awardList.Count)
             {
                 m_AwardPackageList[i].Show();
-                m_AwardPackageList[i].RefreshData(awardList[i],data);
+                m_AwardPackageList[i].RefreshData(awardList[index], m_CurActivity);
             }
             else
             {
                 m_AwardPackageList[i].Hide();
             }
         }
+        RefreshPageArrows();
     }
 
     public override void Show()
@@ -119,6 +181,73 @@
     public override void Hide()
     {
         m_GameObject.SetActive(false);
+    }
+
+    private bool HasPaging()
+    {
+        return m_BtnPrevPage != null && m_BtnNextPage != null;
+    }
+
+    /// <summary>
+    /// Ceiling of award count over slot count, never less than one. Always one without paging.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (m_CurActivity == null || !HasPaging())
+        {
+            return 1;
+        }
+        int slotCount = m_AwardPackageList.Count;
+        int count = (m_CurActivity.AwardList.Count + slotCount - 1) / slotCount;
+        return Mathf.Max(count, 1);
+    }
+
+    /// <summary>
+    /// Page of the first award in state 0 (claimable), or the first page if none is claimable.
+    /// </summary>
+    private int FindFirstClaimablePage()
+    {
+        if (m_CurActivity == null || !HasPaging())
+        {
+            return 0;
+        }
+        var awardList = m_CurActivity.AwardList;
+        for (int i = 0; i < awardList.Count; i++)
+        {
+            if (awardList[i].BaseData.state == 0)
+            {
+                return i / m_AwardPackageList.Count;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Each arrow shows only when it leads somewhere; the label reads current/total and is hidden
+    /// for a single page.
+    /// </summary>
+    private void RefreshPageArrows()
+    {
+        int pageCount = GetPageCount();
+        if (m_BtnPrevPage != null)
+        {
+            m_BtnPrevPage.SetActive(pageCount > 1 && m_PageIndex > 0);
+        }
+        if (m_BtnNextPage != null)
+        {
+            m_BtnNextPage.SetActive(pageCount > 1 && m_PageIndex < pageCount - 1);
+        }
+        if (m_LblPage != null)
+        {
+            m_LblPage.gameObject.SetActive(pageCount > 1);
+            m_LblPage.text = (m_PageIndex + 1) + "/" + pageCount;
+        }
+    }
+
+    private static GameObject FindOptionalChild(GameObject parent, string path)
+    {
+        Transform child = parent.transform.Find(path);
+        return child != null ? child.gameObject : null;
     }
 
     /// <summary>
